Changing a password says nothing about whether the account is suspended. When the user is suspended, the password is updated and the call returns normally, yet the user still cannot log in, and the caller has no way to find that out or put it right here.

Callers should be able to ask whether a user is suspended, suspend or restore a user without touching the password, and ask for a suspension to be lifted together with a password change. Existing password changes must behave as they do today and leave a suspension in place. Failures should be reported the same way as now.

ChangePassword fetches a UserEntry, writes the new value into u.Login.Password and sends the entry back with m_gService.UpdateUser(u). That is everything it does to the entry. The same Login element also carries the Suspended flag, and these lines neither read it nor write it. The information is already in hand at the moment of the update and is simply ignored.

The effect shows when the account is suspended. Take the user name "jdoe" with the new password "Spring-42" and an entry whose Login.Suspended is true. Under the present lines Password becomes "Spring-42", Suspended stays true, UpdateUser runs and the method returns normally. The caller sees success, but jdoe still cannot log in. For an account where Suspended is false the same call is complete and correct, so nothing tells the two cases apart.

Lifting every suspension on a password change would be the shortest answer, but it would be wrong. Somebody may have suspended the account on purpose, and a caller that only resets passwords today must not start reopening such accounts. So the behaviour has to be asked for. I keep ChangePassword(userName, newPwd) with its signature and let it pass false to a new three-argument overload whose last parameter is restoreSuspended.

With the new overload, "jdoe", "Spring-42" and true set Password to "Spring-42" and Suspended to false before the single UpdateUser call. The same input with false, or through the old two-argument form, sets only Password and leaves Suspended at true, as now. If the account was not suspended to begin with, true writes false over false, so I see no need to check the flag first.

I put both values into one update rather than sending the password and then the restoration as two requests. With two requests the second can fail after the first has gone through, and the caller would get an exception although the password has already changed. With one request that halfway state does not arise on our side. Whether the server applies the entry as a whole is up to the service, but that is probably so.

An option alone is not enough, because a caller has to know the state in order to choose. IsSuspended(userName) answers that by reading Login.Suspended and sends no update. SetSuspended(userName, suspended) covers the remaining case: a caller that has already changed the password and then learns of the suspension should not need to set a password again just to lift it. It also works in the other direction, since true suspends the user.

All of these operations need the same surroundings: the user lookup, the reconnect with the kept credentials that the header describes, and the catch clauses that follow the update. Copying those around each operation would mean several versions of the same error handling, and they would drift apart. The only part that differs is what happens to the entry once it has been found. So I keep the existing body where it is, give it the name RunOnUser, and replace the two statements that set the password and send the update with a call to an action the caller hands in.

An alternative is a helper that only returns the UserEntry. That shares the lookup but leaves every public method with its own catch clauses, which is the larger share of the repetition. Handing in an Action<UserEntry> keeps the lookup and the handling together. Action<T> is in the System namespace of the standard library, and I write anonymous delegates, which need no recent language version.

One detail needs care. The lookup may end on a second RetrieveUser call after reconnecting, and then m_gService is a different object from the one at the start. The delegates refer to the field and not to a copy taken beforehand, so when they run, UpdateUser goes to whichever service is current at that moment. That matches the present order, in which the update also reads the field after the lookup is done.

Exceptions keep their path as well. The action runs inside the same outer try block where the two statements stand now, so an AppsException from UpdateUser still reaches the catch clause right behind it. IsSuspended assigns its result inside the delegate and returns it only after RunOnUser has come back. A failed lookup therefore never appears as false; it leaves the method as an exception, just as a failed password change does. The header promises that each failure is stored for GetLastError before being rethrown, and the new operations fall under that promise because they go through the same block.

The header comment also says the class changes a password and nothing more, which is no longer the full story, so I extend that sentence. The new methods are public on the class only. If callers reach it through an interface, which is probably so and still has to be checked, they need the concrete type until that interface gains the members; I leave that as a separate decision, because other implementers could be affected.

A test should pin down four things. The two-argument ChangePassword on a suspended user leaves Suspended true, while the overload with true turns it to false and sets the password in one update. SetSuspended sends an update whose password the call has not assigned, and IsSuspended sends none. A lookup that fails inside IsSuspended throws and is then available from GetLastError. The service is a concrete library type, so such a test probably needs a trial domain or some seam for a substitute, and I do not introduce one here.

@@ -1,5 +1,6 @@
 /*
- * Changes a Google Apps user's password through an AppsService opened by LogOn. LogOn must run
+ * Changes a Google Apps user's password, and reads, sets or lifts the user's suspension,
+ * through an AppsService opened by LogOn. LogOn must run
  * first, and the credentials it keeps are used to reconnect. Each failure is stored for
  * GetLastError before being rethrown.
  */
@@ -26,7 +27,30 @@
             return lastError;
         }
 
+        // A suspended user gets the new password but stays suspended.
         public void ChangePassword(string userName,string newPwd)
+        {
+            ChangePassword(userName, newPwd, false);
+        }
+
+        // With restoreSuspended the same update also lifts a suspension, so that the user can
+        // log in with the new password.
+        public void ChangePassword(string userName, string newPwd, bool restoreSuspended)
+        {
+            RunOnUser(userName, delegate(UserEntry u)
+            {
+                u.Login.Password = newPwd;
+                if(restoreSuspended)
+                {
+                    u.Login.Suspended = false;
+                }
+                m_gService.UpdateUser(u);
+            });
+        }
+
+        // Looks the user up, reconnecting if needed, and runs the action on the entry found.
+        // A failure of the lookup or of the action is stored for GetLastError and rethrown.
+        private void RunOnUser(string userName, Action<UserEntry> action)
         {
 		    try
 		    {
@@ -49,8 +73,7 @@
                    u = m_gService.RetrieveUser(userName);
                 }
 
-				u.Login.Password = newPwd;
-				m_gService.UpdateUser(u);
+				action(u);
 		    }
             catch(AppsException e)
             {
@@ -68,6 +91,27 @@
                 throw;
             }
 		    return;
+        }
+
+        // Only reads the user's entry, nothing is updated.
+        public bool IsSuspended(string userName)
+        {
+            bool suspended = false;
+            RunOnUser(userName, delegate(UserEntry u)
+            {
+                suspended = u.Login.Suspended;
+            });
+            return suspended;
+        }
+
+        // Suspends the user, or restores a suspended one, without setting a password.
+        public void SetSuspended(string userName, bool suspended)
+        {
+            RunOnUser(userName, delegate(UserEntry u)
+            {
+                u.Login.Suspended = suspended;
+                m_gService.UpdateUser(u);
+            });
         }
 
         public void LogOn(string  adminEmail, string  password, string  domain)
